The stock object table stops at 0x8011, so it has nothing for the two remaining stock handles, DC_BRUSH (0x8012) and DC_PEN (0x8013). A metafile that selects either one has no matching brush or pen among the stock objects, and shapes drawn with it can lose their fill or outline.

Please supply both, in the colours a device context starts with: a solid white brush and a solid black pen of width 1. Tracking later changes to those colours is out of scope. GetStockBrush must keep returning the same brush as today for every colour, including white.

The static constructor fills _stockObjects one key at a time, and the last key it adds is 0x8011, the DEFAULT_GUI_FONT entry. After that it goes straight on to building the colour index. The GDI stock numbering continues with two more objects, the DC brush at 0x12 and the DC pen at 0x13, which in this table's scheme are 0x8012 and 0x8013. Neither key is present, so anything that resolves handles through this table finds nothing for them.

The object store walks StockObjects with a foreach, and it also asks GetStockBrush for the shared brush of a colour. I expect the loop to seed its own handle table, which means two more entries here should be enough for a record that selects those handles to find something. That still has to be checked on its side, in particular that it makes no assumption about the highest stock key. The new values are of kinds the loop already meets: a solid brush and a MetafilePen.

The colours need a decision. In GDI the DC brush and DC pen take whatever colour the device context currently holds, and a program can change that while drawing. A fixed table built once cannot follow such changes, so the sensible content is the starting state: white for the brush and black for the pen. I give the pen width 1, as the white and black pens have. Following colour changes would belong to the playback state, and I leave it out.

The awkward part is the brush. The index is built with ToDictionary over every PlatformSolidColorBrush in the table, keyed by its Color, and ToDictionary throws on a repeated key. White is already taken by 0x8000. If I only add a white brush at 0x8012, the call throws an ArgumentException inside the static constructor, and every later use of StockObject fails with a TypeInitializationException. The comment above the index warns of exactly this. So the entry cannot go in until the index accepts two stock brushes of one colour.

Reusing the 0x8000 instance under the second key does not help either. The sequence would then contain the same object twice, its colour would still appear twice, and ToDictionary would still throw. A Distinct call would hide that case, but only for as long as both keys share one instance and the brush type compares in the expected way, which is a fragile thing to depend on.

Grouping by colour and taking the first of each group is the shorter alternative. Its weakness is that the first one would be decided by the enumeration order of a Dictionary, which the class library does not promise. In practice it follows insertion order when nothing is removed, yet the question of which white brush GetStockBrush returns deserves a firmer basis. I prefer to register the colour at the moment the brush is stored, so that the order of the statements in the constructor settles it.

That leads to a small helper, AddSolidBrush, which takes a key and a colour, creates the brush with the same arguments as now, stores it, and indexes it only if its colour is not yet known. All six existing brushes have to go through it, because the index no longer scans the table afterwards; one left on a plain Add would silently vanish from GetStockBrush. The helper keeps the type test that OfType performs today, and it keys on the brush's own Color property as before. The _stockBrushes dictionary therefore has to be created at the top of the constructor, ahead of the first brush.

For the pens, AddSolidPen does the same for the pattern that the white and black pens both spell out: an inner brush created with false, a width of 1, and true for the pen itself. The DC pen would be a third copy of that line. Pens stay out of the colour index, just as the brushes inside them do now, since the helper never touches _stockBrushes.

Some concrete inputs. Key 0x8012 is absent from StockObjects today; afterwards it holds a solid white brush, and 0x8013 goes from absent to a MetafilePen whose pen is black and one unit wide. GetStockBrush with white returns the brush stored at 0x8000 today. Afterwards it still does, because 0x8000 is added first and the white brush at 0x8012 finds the colour taken. With the grey of 255, 128, 128, 128 it returns the 0x8002 brush in both cases, and with an opaque red it returns null in both cases.

Callers can notice one thing: enumerating StockObjects yields two more pairs. The earlier keys keep their values and are added in the same order as now, with the new pair following them. One safeguard goes away on purpose, in that a repeated brush colour no longer stops the type from initialising. A repeated key still does, because both helpers store through Dictionary.Add.

The comments need attention along with the code. The warning that each stock brush needs a distinct colour becomes false and goes. The file header should say what the DC entries contain, the summary on the table should say that they are fixed, and the summary of GetStockBrush should say which brush wins when two share a colour. With the query gone, I find no further need for the System.Linq import, so it goes as well.

A test should pin down that 0x8012 holds a white PlatformSolidColorBrush and 0x8013 a MetafilePen. It should also check that GetStockBrush for white returns the very object stored at 0x8000, by reference and not merely by colour, since that is where a wrong tie-break would show. A loop over 0x8000 to 0x8005, looking up each brush by its own colour and expecting the same instance back, covers the move to indexing on add. One colour outside the table should still give null.

@@ -1,12 +1,12 @@
 /*
  * A fixed table of stock objects keyed from 0x8000 upward, built once by the static constructor.
  * Brushes and pens are stored as platform objects, the font entries as the family name string, and
- * the palette as an int. The solid-colour brushes are also indexed by colour, so GetStockBrush can
- * return the shared stock brush for a colour when one exists.
+ * the palette as an int. The DC brush and the DC pen are stored in the colours that a device context
+ * starts with, white and black. The solid-colour brushes are also indexed by colour, so GetStockBrush
+ * can return the shared stock brush for a colour when one exists.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SyreVan.Common;
 using SyreVan.Drawing;
 
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Values are of mixed types, so readers of StockObjects must check each value's type;
-        /// 0x8009 has no entry.
+        /// 0x8009 has no entry. The DC brush (0x8012) and the DC pen (0x8013) are fixed as well: they
+        /// do not follow colour changes made while a metafile is played.
         /// </summary>
         private static Dictionary<uint, object> _stockObjects;
 
@@ -31,30 +32,31 @@
         static StockObject()
         {
             _stockObjects = new Dictionary<uint, object>();
+            _stockBrushes = new Dictionary<Color, PlatformSolidColorBrush>();
 
             // white brush
-            _stockObjects.Add(0x8000, PlatformFactory.CreateSolidColorBrush(Colors.White, true));
+            AddSolidBrush(0x8000, Colors.White);
             
             // ltgray brush
-            _stockObjects.Add(0x8001, PlatformFactory.CreateSolidColorBrush(Color.FromArgb(255, 192, 192, 192), true));
+            AddSolidBrush(0x8001, Color.FromArgb(255, 192, 192, 192));
             
             // gray brush
-            _stockObjects.Add(0x8002, PlatformFactory.CreateSolidColorBrush(Color.FromArgb(255, 128, 128, 128), true));
+            AddSolidBrush(0x8002, Color.FromArgb(255, 128, 128, 128));
             
             // dkgray brush
-            _stockObjects.Add(0x8003, PlatformFactory.CreateSolidColorBrush(Color.FromArgb(255, 64, 64, 64), true));
+            AddSolidBrush(0x8003, Color.FromArgb(255, 64, 64, 64));
             
             // black brush
-            _stockObjects.Add(0x8004, PlatformFactory.CreateSolidColorBrush(Colors.Black, true));
+            AddSolidBrush(0x8004, Colors.Black);
 
             // null brush
-            _stockObjects.Add(0x8005, PlatformFactory.CreateSolidColorBrush(Colors.Transparent, true));
+            AddSolidBrush(0x8005, Colors.Transparent);
 
             // white pen
-            _stockObjects.Add(0x8006, new MetafilePen() { Pen = PlatformFactory.CreatePen(PlatformFactory.CreateSolidColorBrush(Colors.White, false), 1, true) });
+            AddSolidPen(0x8006, Colors.White);
             
             // black pen
-            _stockObjects.Add(0x8007, new MetafilePen() { Pen = PlatformFactory.CreatePen(PlatformFactory.CreateSolidColorBrush(Colors.Black, false), 1, true) });
+            AddSolidPen(0x8007, Colors.Black);
 
             // null pen
             _stockObjects.Add(0x8008, new MetafilePen() { Pen = PlatformFactory.CreatePen(true) });
@@ -95,17 +97,19 @@
             fixedFont = "Courier";
             _stockObjects.Add(0x8011, fixedFont);
 
-            // Only top-level solid brushes are indexed, not the brushes inside the pens.
-            // ToDictionary throws on a repeated colour, so each stock brush needs a distinct
-            // colour, or the type fails to initialise.
-            var brushesOnlyObjectStore = _stockObjects.Select(x => x.Value).OfType<PlatformSolidColorBrush>();
-            _stockBrushes = brushesOnlyObjectStore.ToDictionary(x => x.Color, x => x);
+            // DC_BRUSH, in the white that a device context starts with.
+            // It comes after the white brush, which stays the indexed one for that colour.
+            AddSolidBrush(0x8012, Colors.White);
+
+            // DC_PEN, in the black that a device context starts with
+            AddSolidPen(0x8013, Colors.Black);
         }
 
         private static Dictionary<Color, PlatformSolidColorBrush> _stockBrushes;
         /// <summary>
         /// TryGetValue leaves result null when no stock brush has that colour, so callers get null
-        /// for any other colour; color is only read.
+        /// for any other colour; color is only read. When several stock brushes have the colour, the
+        /// one added first is returned, so white gives the white brush and not the DC brush.
         /// </summary>
         public static PlatformSolidColorBrush GetStockBrush(ref Color color)
         {
@@ -113,5 +117,30 @@
             _stockBrushes.TryGetValue(color, out result);
             return result;
         }
+
+        /// <summary>
+        /// Stores a solid stock brush under key and indexes it by colour. Stock brushes may share a
+        /// colour; the first one added stays in the index.
+        /// </summary>
+        private static void AddSolidBrush(uint key, Color color)
+        {
+            object brush = PlatformFactory.CreateSolidColorBrush(color, true);
+            _stockObjects.Add(key, brush);
+
+            var solidBrush = brush as PlatformSolidColorBrush;
+            if (solidBrush != null && !_stockBrushes.ContainsKey(solidBrush.Color))
+            {
+                _stockBrushes.Add(solidBrush.Color, solidBrush);
+            }
+        }
+
+        /// <summary>
+        /// Stores a solid stock pen of width 1 under key. The brush inside the pen is not indexed.
+        /// </summary>
+        private static void AddSolidPen(uint key, Color color)
+        {
+            var brush = PlatformFactory.CreateSolidColorBrush(color, false);
+            _stockObjects.Add(key, new MetafilePen() { Pen = PlatformFactory.CreatePen(brush, 1, true) });
+        }
     }
 }
